An attribute built without an order number cannot be told apart from one deliberately given order number 0, because OrderNumber reads 0 for both. A number once given also cannot be withdrawn: assigning -1, the value the shorter constructors themselves use for "none", is silently ignored and the old number stays.

Make KeeperTagAttribute report through a read-only HasOrderNumber property whether a number is assigned, and let a negative OrderNumber withdraw it. OrderNumber must still never read negative and must read 0 when there is no number. Copies must keep the distinction, so that ordering code can trust it.

The shorter constructors that take no order number pass -1 as the last argument to the longer form. That is a clear statement of intent: -1 stands for "no order number". The OrderNumber setter does not honour it, though. It writes the field only when the value is at least 0 and differs from what is stored, so -1 falls through without effect, and m_orderNumber keeps the 0 that every int field starts with.

The first consequence is a loss of information. An attribute built from a name and a type reads OrderNumber 0, and so does one built with an explicit order number of 0. The first has no position at all and the second was deliberately put at the start, yet nothing on the object tells them apart. Any code that arranges attributes by OrderNumber has to treat them as equals.

The second consequence is a stale value. The comment in the setter states it outright: setting 5 stores 5, and setting -1 afterwards leaves 5. The caller gets neither an exception nor a change, so an assignment that looks as if it took the number away leaves the old one in force. Assigning 0 is no substitute, because 0 is a valid position.

Both problems have the same cause: the field has no state for "not assigned". I give it one by letting m_orderNumber hold -1, under a private constant named NoOrderNumber, and by starting the field at that value. The setter then stores every non-negative value as it is and turns every negative value into NoOrderNumber. A public read-only property, HasOrderNumber, reports whether the field holds something other than that marker.

The most direct alternative is to let OrderNumber itself return -1 when nothing is assigned. I decide against it because the getter never returns a negative number today, and existing code may rely on that, for instance by using the value as an index or by saving it. That would still have to be checked across the program, and the fix does not need the risk. The getter therefore returns 0 when HasOrderNumber is false, which is what unnumbered attributes return now.

Another option is a separate Boolean field beside the number. It would work, but it creates two pieces of state that must always be updated together, and it allows a combination such as "not assigned" with a stored 5. A single int with a reserved negative value cannot contradict itself, and -1 is already the value the constructors use. I also do not want the setter to throw on negative input, because the shorter constructors send -1 through that setter on every call.

The copy constructor is the place where this could easily go wrong. It currently assigns OrderNumber from attribute.OrderNumber, which is harmless while 0 has only one meaning. Under the new getter, an unnumbered source would hand over 0, the setter would accept it as a real number, and the copy would claim an order number that its source never had. KeeperTag adds attributes to itself through new KeeperTagAttribute(attribute), so this would affect ordinary use. I copy m_orderNumber directly from the source's field, which is allowed inside the same class and carries the marker over unchanged.

Take an attribute built from a name and a type as the first example. Under the present lines the constructor passes -1, the condition 0 <= value is false, and OrderNumber reads 0 with nothing further to ask. Under the new lines the setter stores NoOrderNumber, OrderNumber still reads 0, and HasOrderNumber is false. An attribute given 0 explicitly also reads 0, but its HasOrderNumber is true, so the two can finally be separated.

The second example is an attribute whose OrderNumber is set to 5 and then to -1. Today it reads 5 after both assignments. With the change it reads 5 with HasOrderNumber true after the first assignment, and 0 with HasOrderNumber false after the second. This is the one result of OrderNumber that an existing caller can notice. Code that assigns a negative number and counts on it being ignored would now lose the old number, but I think such code is unlikely, and the request asks for exactly this difference.

A few edge cases follow from the same rule. Any negative value, including int.MinValue, is stored as the single marker, so HasOrderNumber needs only one comparison. The parameterless constructor assigns no order number at all, and the field initializer covers it, so such an instance starts out unnumbered. I drop the old check that the value differs from the stored one, since writing an equal int back to the field has no effect. One limit remains: if some code saves only OrderNumber and later assigns it back, an unnumbered attribute returns as an explicit 0, and whether such a path exists still has to be checked.

Several comments become false or incomplete with this change, so they have to move with it. The field comment says the value starts at 0 and can never become negative, four constructor comments explain the 0 by the setter ignoring -1 or simply say that it stays 0, and the comment in the copy constructor relies on the old non-negative check. The literal -1 in the three constructor chains becomes NoOrderNumber, which passes the same value as before and ties those calls to the state they mean. No constructor signature changes.

Tests should pin down the distinction and the withdrawal. One should build an attribute without a number and another with 0, and expect OrderNumber 0 for both but HasOrderNumber false and true respectively. One should assign 5 and then -1 and expect 0 and false, and then assign 3 to show that a number can be given again. The last should copy an unnumbered attribute, one numbered 0 and one numbered 5, and check both properties on each copy, because a copy that goes through the public property would fail only in the unnumbered case.

@@ -26,10 +26,15 @@
         /// </summary>
         private bool m_isValue;
         /// <summary>
-        /// Starts at 0 and, because the OrderNumber setter drops negative values, can never become
-        /// negative.
-        /// </summary>
-        private int m_orderNumber;
+        /// Marks an attribute without an order number. The shorter constructors pass it, and the
+        /// OrderNumber setter stores it for every negative value.
+        /// </summary>
+        private const int NoOrderNumber = -1;
+        /// <summary>
+        /// Backing field for OrderNumber and HasOrderNumber; holds NoOrderNumber while no order
+        /// number is assigned.
+        /// </summary>
+        private int m_orderNumber = NoOrderNumber;
 
         #endregion [ Поля ]
 
@@ -39,8 +44,9 @@
         /// Конструктор класса.
         /// </summary>
         public KeeperTagAttribute() {
-            // Leaves Name null and OrderNumber at 0, so an instance built here has no usable
-            // dictionary key in KeeperTag until Name is assigned.
+            // Leaves Name null, so an instance built here has no usable dictionary key in KeeperTag
+            // until Name is assigned. No order number is assigned either: OrderNumber reads 0 and
+            // HasOrderNumber is false.
             this.HaveErrorValue = false;
         }
 
@@ -49,14 +55,14 @@
         /// </summary>
         /// <param name="name">Имя атрибута.</param>
         public KeeperTagAttribute(String name)
-            : this(name, KeeperValueType.Int, true, false, -1) {
-        }
-        /// <summary>
-        /// Defaults to saved, not trended, with order number -1; the setter ignores -1, so
-        /// OrderNumber stays 0.
+            : this(name, KeeperValueType.Int, true, false, NoOrderNumber) {
+        }
+        /// <summary>
+        /// Defaults to saved, not trended and without an order number: OrderNumber reads 0 and
+        /// HasOrderNumber is false.
         /// </summary>
         public KeeperTagAttribute(String name, KeeperValueType type)
-            : this(name, type, true, false, -1) {
+            : this(name, type, true, false, NoOrderNumber) {
         }
 
         /// <summary>
@@ -75,11 +81,11 @@
         }
 
         /// <summary>
-        /// Lets the caller choose whether the attribute is saved; it is not trended and OrderNumber
-        /// stays 0.
+        /// Lets the caller choose whether the attribute is saved; it is not trended and has no
+        /// order number, so OrderNumber reads 0 and HasOrderNumber is false.
         /// </summary>
         public KeeperTagAttribute(String name, KeeperValueType type, bool isSave)
-            : this(name, type, isSave, false, -1) {
+            : this(name, type, isSave, false, NoOrderNumber) {
         }
 
         /// <summary>
@@ -93,8 +99,8 @@
             Type = type;
             IsSave = isSave;
             IsTrend = isTrend;
-            // A negative orderNumber such as -1 is dropped by the setter, keeping the prior value
-            // 0.
+            // A negative orderNumber such as -1 leaves the attribute without an order number;
+            // OrderNumber then reads 0.
             OrderNumber = orderNumber;
             HaveErrorValue = false;
             HaveNullValue = false;
@@ -131,9 +137,9 @@
             Type = attribute.Type;
             IsSave = attribute.IsSave;
             IsTrend = attribute.IsTrend;
-            // The source value already passed the non-negative check in the setter, so it always
-            // carries over.
-            OrderNumber = attribute.OrderNumber;
+            // Copied field to field: OrderNumber reads 0 when no number is assigned, so going
+            // through the property would turn a missing number into an assigned 0.
+            m_orderNumber = attribute.m_orderNumber;
             HaveErrorValue = attribute.HaveErrorValue;
             HaveNullValue = attribute.HaveNullValue;
             IsValue = attribute.IsValue;
@@ -183,16 +189,33 @@
         /// <summary>
         /// Текущий порядковый номер.
         /// </summary>
+        /// <remarks>
+        /// Never reads negative: without an assigned number it returns 0, and HasOrderNumber tells
+        /// that case apart from an assigned 0. Setting a negative value withdraws the number.
+        /// </remarks>
         public int OrderNumber {
             get {
-                return m_orderNumber;
+                return HasOrderNumber ? m_orderNumber : 0;
             }
 
             set {
-                // Example: setting 5 stores 5; setting -1 afterwards leaves 5.
-                if ((0 <= value) && (value != m_orderNumber)) {
+                // Example: setting 5 stores 5; setting -1 afterwards withdraws it, so OrderNumber
+                // reads 0 and HasOrderNumber is false.
+                if (0 <= value) {
                     m_orderNumber = value;
                 }
+                else {
+                    m_orderNumber = NoOrderNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Назначен ли атрибуту порядковый номер.
+        /// </summary>
+        public Boolean HasOrderNumber {
+            get {
+                return m_orderNumber != NoOrderNumber;
             }
         }
 
